The list view column sorter spells out the same work twice. Finding the text to compare is written once for each of the two items, and the comparer call is repeated in both branches of the sort direction check. The two sort settings also carry hand-written storage that does nothing beyond holding a value. A correction to one copy could easily miss the other and leave the ordering inconsistent. Please simplify the class so that each rule is stated once. Sort results, the starting column, the public members and the handling of short rows must all stay exactly as they are.

Compare does one small thing in a long way. It casts both arguments to ListViewItem, and then every following step appears in an x version and a y version: a Between check on _sortColumn, a conditional fetch of the sub-item, and a conditional read of its Text with string.Empty as the fallback. Six locals exist only to carry those intermediate values. The two chains are identical apart from the letter, so a single rule, "the text this item sorts by", is written twice.

The second repetition is in the switch on _sortOrder. The default branch calls _comparer.Compare(xText, yText), and the Descending branch makes the same call with a minus sign in front. The only real difference between the branches is the negation, yet a reader has to compare two calls argument by argument to be sure of that. If the call ever changes, both branches have to follow, and nothing enforces it.

The third piece is smaller. SortColumn and SortOrder each sit on a private field with a getter that returns it and a setter that assigns it. No validation, notification or re-sorting hangs off either setter, so nine lines per property express what an auto-property says in one. The fields are worth dropping as part of the same simplification, because the sorting code can read the properties directly and there is then one name for each setting.

For the text lookup I want a private method, GetSortText, that takes one ListViewItem and returns the string to compare. It holds the range check, the fetch and the fallback, along with the comment explaining why a short row yields an empty string. Compare then calls it once per item. An instance method is the natural shape because the lookup depends on SortColumn. A static one would need the column passed in twice, which brings back a little of the repetition I am removing.

For the direction, I call the comparer once, store the result, and negate it only when SortOrder is Descending. An alternative is to swap the two arguments for a descending sort. That is a common trick, but the comparer can be supplied by the caller through the constructor, and swapping only equals negating when that comparer is properly antisymmetric. Negating the result keeps precisely the present arithmetic, so I stay with it. Ascending and None continue to share the unmodified result, and the comment saying so moves along with the condition.

Take a concrete pair. SortColumn is 1, the order is Descending, x has the sub-item texts "alpha" and "10", and y has only "beta". Today the check for x runs with an upper bound of 1 and the one for y with an upper bound of 0. Between presumably includes its bounds, since otherwise the last column could never be sorted. So xText is "10" and yText is empty. If the comparer returns 1 for that pair, the Descending branch gives -1. With the helper, GetSortText returns "10" and then the empty string, the comparer returns the same 1, and the negation gives -1 again.

Now the untouched sorter, where the column is -1. Both range checks fail, both sub-items are null, and the comparer receives two empty strings. Any sensible comparer answers 0, and negating 0 is still 0, so every item ties whatever the direction. In the new form the constructor assigns -1 to the SortColumn property instead of to the field, GetSortText returns the empty string for each item, and the outcome is the same tie. The comment above that assignment remains accurate.

That starting value matters outside the class too. The ListView control creates the sorter with the parameterless constructor, compares SortColumn with -1 to decide whether a column has been chosen, and reads and assigns both properties. An auto-property of type int would otherwise begin at 0, which would silently mean the first column, so the constructor assignment has to stay. SortOrder needs no such assignment: its field has no explicit value today and the auto-property begins at the same default.

I considered folding the helper into one expression that reads Text as soon as the range check passes. The present code, however, also tests the fetched sub-item for null after fetching it, and this covers a null entry inside the collection as well as a column out of range. I cannot rule that case out from these lines, so the helper keeps the separate null test. It costs one local and avoids a possible new exception in the middle of a sort.

Failure behaviour deserves the same care. Both casts currently happen before anything else is touched, so an argument of the wrong type raises its cast exception first, even if the other argument is null. I leave the two casts where they are and pass xItem and yItem to the helper, instead of casting inside the call. The order of the lookups shifts slightly, with x resolved completely before y begins, but these are plain reads and I see no way for a caller to observe that.

One language detail is worth checking: the property SortOrder has the same name as its enum type. Inside Compare, the condition SortOrder == SortOrder.Descending reads the property on the left and the enum member on the right. C# has a rule for exactly this situation, so no qualification is needed. Keeping _sortOrder merely to avoid the look of it would preserve the redundant storage for no gain.

Tests should pin behaviour, not structure. Using a stub comparer that records its arguments and returns a fixed value, they should confirm that Ascending and None return that value and Descending returns its negative. They should also cover a row that is too short on either side, the last valid column, and a fresh sorter reporting -1 and passing two empty strings. Changing SortColumn between two comparisons on the same instance should affect the second one, since the setting is read every time.

@@ -15,10 +15,6 @@
     #region  Fields
 
     private readonly IComparer _comparer;
-
-    private SortOrder _sortOrder;
-
-    private int _sortColumn;
 
     #endregion
 
@@ -38,8 +34,23 @@
 
       // The column starts at -1, so until one is chosen every item yields empty text and all items
       // compare equal.
-      _sortColumn = -1;
+      SortColumn = -1;
       _comparer = comparer;
+    }
+
+    #endregion
+
+    #region  Methods
+
+    private string GetSortText(ListViewItem item)
+    {
+      ListViewItem.ListViewSubItem subItem;
+
+      subItem = NumericExtensions.Between(SortColumn, 0, item.SubItems.Count - 1) ? item.SubItems[SortColumn] : null;
+
+      // An item without a sub-item at the sort column compares as an empty string instead of
+      // failing.
+      return subItem != null ? subItem.Text : string.Empty;
     }
 
     #endregion
@@ -51,37 +62,16 @@
       int result;
       ListViewItem xItem;
       ListViewItem yItem;
-      bool containsX;
-      ListViewItem.ListViewSubItem xSubItem;
-      ListViewItem.ListViewSubItem ySubItem;
-      string xText;
-      string yText;
-      bool containsY;
 
       xItem = (ListViewItem)x;
       yItem = (ListViewItem)y;
 
-      containsX = NumericExtensions.Between(_sortColumn, 0, xItem.SubItems.Count - 1);
-      containsY = NumericExtensions.Between(_sortColumn, 0, yItem.SubItems.Count - 1);
+      result = _comparer.Compare(GetSortText(xItem), GetSortText(yItem));
 
-      xSubItem = containsX ? xItem.SubItems[_sortColumn] : null;
-      ySubItem = containsY ? yItem.SubItems[_sortColumn] : null;
-
-      // An item without a sub-item at the sort column compares as an empty string instead of
-      // failing.
-      xText = xSubItem != null ? xSubItem.Text : string.Empty;
-      yText = ySubItem != null ? ySubItem.Text : string.Empty;
-
-      switch (_sortOrder)
+      // Both Ascending and None use the comparer's result unchanged; only Descending negates it.
+      if (SortOrder == SortOrder.Descending)
       {
-        // Both Ascending and None use the comparer's result unchanged; only Descending negates it.
-        default:
-          result = _comparer.Compare(xText, yText);
-          break;
-
-        case SortOrder.Descending:
-          result = -_comparer.Compare(xText, yText);
-          break;
+        result = -result;
       }
 
       return result;
@@ -91,25 +81,9 @@
 
     #region  Properties
 
-    public int SortColumn
-    {
-      get => _sortColumn;
+    public int SortColumn { get; set; }
 
-      set
-      {
-        _sortColumn = value;
-      }
-    }
-
-    public SortOrder SortOrder
-    {
-      get => _sortOrder;
-
-      set
-      {
-        _sortOrder = value;
-      }
-    }
+    public SortOrder SortOrder { get; set; }
 
     #endregion
   }
